The column map in InOutStorageDetailEntity spells every property twice: once as the key and again, lower-cased, as the column name. Adding a field means typing the name twice by hand. If a property is renamed, its string key silently stops matching, and the copy to and from InOutStorageDetail quietly skips that field. The map should come from a single list of the entity's properties, with the column names following from the existing lower-case rule. The keys, the column names, their order, and the lookup behaviour for unmapped names must stay exactly as they are today.

GetColumnMap returns a fresh dictionary built from a collection initializer with twelve pairs. Each pair is a property name and that same name lower-cased: "Id" goes to "id", "FormPlaceId" to "formplaceid", "MaterialCode" to "materialcode". The value never carries anything the key does not already carry. The constructor and ToOrm both pass this map to EntityPropHelper.CopyProp. The DAO takes its Keys as its column list, and GetColumnName looks a name up in it. Because the dictionary drives every copy and every column, a key that drifts from its property costs the most: the field is simply not copied, and nothing fails to compile.

The comment above the initializer warns that keys must match the property names exactly as spelled, and points at the FormPlaceId/FromPlaceCode pair. That warning is there because the keys are bare strings. The fix it asks for is to stop writing the names as strings at all.

I will keep one private static array of the property names, written with nameof, so each entry is checked against a real property at compile time. A rename then either updates the entry or breaks the build. GetColumnMap becomes a loop over that array. Each name is added with name.ToLowerInvariant() as its column.

I use ToLowerInvariant rather than ToLower so that the current culture cannot change the column names. All twelve names are plain ASCII, and the invariant lower-casing gives exactly the strings the initializer holds today.

I considered keeping the dictionary literal and adding a test that compares it to reflection over the entity's properties. That catches drift but keeps the duplication, and it leaves two things to edit for every new column. I also considered building the map by reflection at runtime. That would silently pull in any property added later, including ones that have no column, and it makes the order depend on reflection order. An explicit list keeps the choice of mapped properties deliberate and visible, and keeps the order fixed.

Order matters because the DAO turns Keys into its column list. The collection initializer compiles to a sequence of Add calls on a new dictionary. The loop makes the same Add calls in the same order on a new dictionary, so enumeration order is what it is today. A name listed twice would throw from Add, just as a duplicate key in the initializer does now.

The map is still built anew on each call, as its doc comment promises, so callers may still alter what they get. The array itself is private, so nothing outside the class can change it.

GetColumnName currently does ContainsKey and then the indexer, which means two lookups. TryGetValue does the same in one step with identical results. For "FormPlaceId" it returns "formplaceid" before and after, and for "Remark", which is unmapped, it returns "Remark" unchanged. A null name still throws ArgumentNullException from the dictionary, as ContainsKey does today. I deliberately keep the lookup going through the dictionary rather than an Array.IndexOf over the names, because IndexOf would quietly return -1 for a null name.

I will also reword the header comment and the spelling warning inside GetColumnMap, so they describe the single list and the lower-case rule instead of hand-matched keys. The constructor's remark that it is driven by GetColumnMap stays true.

A test should pin GetColumnMap to exactly twelve entries, in the current order from "Id" to "MaterialCode", each valued at its lower-cased key. It should also check that every key names a public property of the entity. GetColumnName("Remark") should still return "Remark". The existing round trip through the constructor and ToOrm should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage in/out detail row: source and target place ids and codes, a type, equipment,
  * material and times. Conversion to and from InOutStorageDetail, column-name lookup and the DAO's
- * column list all use one map from property names to lower-case columns.
+ * column list all use one map from property names to lower-case columns. The map is built from a
+ * single list of property names; each column is its property name lower-cased.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -12,6 +13,23 @@
 {
     public class InOutStorageDetailEntity : ICommonEntity<InOutStorageDetail>
     {
+        // Mapped properties in column order; nameof keeps each entry tied to its property.
+        private static readonly string[] MappedPropertyNames =
+        {
+            nameof(Id),
+            nameof(FormPlaceId),
+            nameof(FromPlaceCode),
+            nameof(ToPlaceId),
+            nameof(ToPlaceCode),
+            nameof(CreateTime),
+            nameof(UpdateTime),
+            nameof(Type),
+            nameof(EquipId),
+            nameof(EquipName),
+            nameof(MaterialId),
+            nameof(MaterialCode),
+        };
+
         public int Id { get; set; }
         public int FormPlaceId { get; set; }
         public string FromPlaceCode { get; set; }
@@ -46,28 +64,20 @@
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
-            // Map keys must match the property names exactly as spelled: "FormPlaceId" maps to
-            // "formplaceid", while "FromPlaceCode" maps to "fromplacecode".
-            return new Dictionary<string, string>{
-                {"Id","id"},
-                {"FormPlaceId","formplaceid"},
-                {"FromPlaceCode","fromplacecode"},
-                {"ToPlaceId","toplaceid"},
-                {"ToPlaceCode","toplacecode"},
-                {"CreateTime","createtime"},
-                {"UpdateTime","updatetime"},
-                {"Type","type"},
-                {"EquipId","equipid"},
-                {"EquipName","equipname"},
-                {"MaterialId","materialid"},
-                {"MaterialCode","materialcode"},
-            };
+            // Keys are the property names as spelled ("FormPlaceId", "FromPlaceCode"); each column
+            // is the key lower-cased ("formplaceid", "fromplacecode"). Order follows the list.
+            var map = new Dictionary<string, string>();
+            foreach (var name in MappedPropertyNames)
+            {
+                map.Add(name, name.ToLowerInvariant());
+            }
+            return map;
         }
         public static string GetColumnName(string name)
         {
-            var colMap = GetColumnMap();
+            string column;
             // Unmapped names such as "Remark" come back as given.
-            return colMap.ContainsKey(name) ? colMap[name] : name;
+            return GetColumnMap().TryGetValue(name, out column) ? column : name;
         }
 
         public static string GetTableName()
